The speed-word list can only be moved through one row at a time, with the stylus or the arrow keys. When the list is long, finding a word is slow. The form's key handling reacts only to Escape, Enter and Space, and every other typed character is ignored. Typing the start of a word should select the first speed word beginning with that text, ignoring case, and bring it into view. Typing the same letter again after a pause should step to the next word with that letter. After a jump, Enter should accept the word as usual.

The form shows the speed words in a single-column ListView, lvwSpeedWords. Load selects the first row, and the driver then has to scroll or tap to reach the wanted word. KeyPreview is on, so every character reaches frmListOfSpeedwords_KeyPress before the focused control. That handler has three branches. Escape cancels. Enter accepts unless the Cancel button has focus. Enter or Space on a focused Cancel button cancels. Any other character falls through all three branches untouched, so the form does nothing useful with letters or digits.

I want a type-ahead search over the list. The form's own KeyPress handler is the natural place for it, because it already sees every key first. Hooking the ListView's own key events would miss keys typed while the OK or Cancel button has focus. I will add a fourth branch after the existing three so their behaviour stays exactly as it is. A non-control character that none of them took goes to a new method, SelectByTypedKey. That method returns whether it consumed the key, and the result is stored in e.Handled so the list does not also act on that character.

The search text builds up while keys come in quickly and starts over after a pause. I keep two fields, searchPrefix and searchLastTick, and a constant SEARCH_RESET_MS of 1000 milliseconds. Environment.TickCount is in the standard library and is available on the device. The difference now minus searchLastTick is plain int arithmetic in an unchecked context, so it still works when the tick count wraps around.

I also want to press the same letter again to cycle through the words that start with it. So a search with a fresh one-character prefix begins at the row after the current selection. A search with a longer prefix begins at the current row itself, so the match found so far stays selected when it still fits. FindSpeedWord walks through all rows from that start using the index modulo the count, so it wraps to the top and looks at each row once. If the current row is the last one, start equals Count, and the modulo brings it back to 0. With no selection, current is -1, and both start values come out as 0 or more.

Matching uses ToLower on both the item text and the prefix, then StartsWith. These calls already exist on the Compact Framework, so I do not depend on overloads of string.Compare whose availability there I would have to check. Speed words are short phrases typed by people, so culture-specific comparison rules do not matter.

When an extended prefix matches nothing, I restart the search with just the last key, as the Windows list controls do. For example, "bx" finding nothing becomes a search for "x". I skip that restart when the key is a space, because a prefix made of a lone space would be meaningless. If even the restart finds nothing, I clear the prefix and leave the selection where it is. I still report the key as handled, so a stray letter changes nothing.

Space needs care because it already has a meaning on a focused Cancel button. That branch comes first, so Space on Cancel still cancels. When Cancel does not have focus, a space with an empty prefix is not consumed: SelectByTypedKey returns false, e.Handled stays false, and the key reaches the focused control just as it does today. A space after some typed text becomes part of the prefix, so multi-word speed words such as "Back soon" can be reached.

When a match is found, I call lvwSpeedWords.Focus() and set the item's Selected and Focused properties, the same way Load does for row 0. I also call EnsureVisible so the row scrolls into view in the 200-pixel-high list. Moving focus to the list matters. If the driver had tabbed to Cancel and then typed, Enter would otherwise cancel the form, because the Enter branch checks imgCancel.Focused. With focus back on the list, Enter reaches imgOK_Click and hands the chosen word back through Config.gvarSpeedWords. MultiSelect is false, so selecting the new row drops the old selection. imgOK_Click already relies on there being only one selected index.

Take a list of "Arrived", "Back soon", "Break" and "Delayed", with Load having selected "Arrived". Today, typing "b" and then "r" leaves the form's handling with nothing to do, and "Arrived" stays selected. With the new lines, "b" is a fresh prefix, so the search starts at index 1 and selects "Back soon". An "r" within a second makes the prefix "br". That search starts at index 1, skips "Back soon" and selects "Break" at index 2. After a pause, another "b" is a fresh prefix again. The search starts at index 3, passes "Delayed", wraps through "Arrived" and lands on "Back soon", so repeated presses cycle through the b-words.

A second example is an extended prefix that fails. With "Break" selected, typing "d" within the second turns "b" into "bd" and nothing matches. The method restarts with "d" from index 3 and selects "Delayed". Typing "z" on this list finds nothing even after the restart. The prefix is cleared, "Delayed" stays selected, and the key is swallowed. On an empty list the method returns false straight away, so typing changes nothing, and OK still shows the select-from-list message as the Load comment describes.

Other parts need small updates as well. The header comment describes all the keyboard and pointer paths, so it gains a sentence on typing. The comment above the KeyPress handler lists what each key does, so it must mention the new branch. The class summary stays true as it is, because the pick still comes back only through Config.gvarSpeedWords. Nothing public changes, and the constructor, which other code and the tests call, is untouched. Both helper methods are private and are placed near the handler and at the end of the class.

A test should fill the list with the example words and send KeyPress events for "b" and "r" in quick succession. It should check that "Break" ends up selected and that a following Enter sets Config.gvarSpeedWords to "Break". Other cases to pin down: after a pause, the same letter moves to the next match and wraps past the end. A character that matches nothing leaves the selection alone. Space on a focused Cancel button still cancels with an empty result. Since the timing depends on Environment.TickCount, the test can wait longer than a second between keys where it needs a fresh prefix.

@@ -4,7 +4,8 @@
  * the designer part. Load fills the single column from the speed-word XML file and selects the
  * first row. Every way to accept (OK button, OK menu, activating a row, Enter) ends in
  * imgOK_Click, and every way to leave without a pick ends in imgCancel_Click; both set
- * DialogResult before closing so the ShowDialog caller can tell them apart.
+ * DialogResult before closing so the ShowDialog caller can tell them apart. Typing the start of
+ * a word selects the first speed word that begins with the typed text, ignoring case.
  */
 using System;
 using System.Data;
@@ -35,6 +36,11 @@
         private System.Windows.Forms.MenuItem mnuOK;
         private System.Windows.Forms.MenuItem mnuCancel;
         private Microsoft.WindowsCE.Forms.InputPanel pnlInput;
+        // Text typed so far for the type-ahead search, and when the last key of it came.
+        private string searchPrefix = string.Empty;
+        private int searchLastTick;
+        // Keys typed further apart than this many milliseconds start a new search.
+        private const int SEARCH_RESET_MS = 1000;
         #endregion
 
         public frmListOfSpeedwords()
@@ -217,12 +223,64 @@
         {
             // KeyPreview lets the form see keys first: Escape cancels, Enter accepts unless the
             // Cancel button has focus, and Enter or Space on a focused Cancel button cancels.
+            // Any other printable key searches the list by the text typed so far.
             if (e.KeyChar == (char)27)
                 imgCancel_Click(sender, e);
             else if (e.KeyChar == (char)13 && !imgCancel.Focused)
                 imgOK_Click(sender, e);
             else if ((e.KeyChar == (char)13 || e.KeyChar == ' ') && imgCancel.Focused)
                 imgCancel_Click(sender, e);
+            else if (!char.IsControl(e.KeyChar))
+                e.Handled = SelectByTypedKey(e.KeyChar);
+        }
+
+        private bool SelectByTypedKey(char key)
+        {
+            int now = Environment.TickCount;
+            if (now - searchLastTick > SEARCH_RESET_MS)
+                searchPrefix = string.Empty;
+            searchLastTick = now;
+
+            // A leading space starts no search, so it keeps its normal meaning.
+            if (searchPrefix.Length == 0 && key == ' ')
+                return false;
+            if (lvwSpeedWords.Items.Count == 0)
+                return false;
+
+            int current = lvwSpeedWords.SelectedIndices.Count > 0 ? lvwSpeedWords.SelectedIndices[0] : -1;
+            int start;
+            if (searchPrefix.Length == 0)
+            {
+                // A new search begins after the current row, so the same letter again cycles.
+                searchPrefix = key.ToString();
+                start = current + 1;
+            }
+            else
+            {
+                // A longer prefix keeps the current row if it still matches.
+                searchPrefix += key;
+                start = current < 0 ? 0 : current;
+            }
+
+            int index = FindSpeedWord(searchPrefix, start);
+            if (index < 0 && searchPrefix.Length > 1 && key != ' ')
+            {
+                // The longer text matches nothing, so the search starts over with this key.
+                searchPrefix = key.ToString();
+                index = FindSpeedWord(searchPrefix, current + 1);
+            }
+            if (index < 0)
+            {
+                searchPrefix = string.Empty;
+                return true;
+            }
+
+            // Focus moves to the list so Enter accepts the word found.
+            lvwSpeedWords.Focus();
+            lvwSpeedWords.Items[index].Selected = true;
+            lvwSpeedWords.Items[index].Focused = true;
+            lvwSpeedWords.EnsureVisible(index);
+            return true;
         }
 
         private void imgOK_Click(object sender, System.EventArgs e)
@@ -245,5 +303,19 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private int FindSpeedWord(string prefix, int start)
+        {
+            // Every row is tried once from start on, wrapping to the top; -1 means no match.
+            int count = lvwSpeedWords.Items.Count;
+            string wanted = prefix.ToLower();
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                if (lvwSpeedWords.Items[index].Text.ToLower().StartsWith(wanted))
+                    return index;
+            }
+            return -1;
+        }
     }
 }
